The move reader handles only part of standard algebraic notation, and some puzzle solutions cannot be written correctly. A Black promotion such as "e1=Q" puts the moving pawn on row 8, which is off the board. A capturing promotion such as "exd8=Q" is treated as a straight push. A fully disambiguated move such as "Qh4e1" ignores its origin square, so the wrong queen can move. Castling written with the letter O is read as a pawn move. Every one of these forms should be read correctly, and every move that works today should still give the same squares.

ReadMoveFromFile turns one token of algebraic notation into Game.moveFrom, Game.moveTo and a few flags. It first strips the "#", "+" and "x" marks. It then picks a piece type from the first character and treats anything that is not R, N, Q, K or B as a pawn. After that it takes one of three routes: castling when the text starts with '0', promotion when the second-to-last character is '=', and otherwise a scan of Board.boardArray that asks Guide which piece of the right type and color can reach the target. TimeTrial feeds it tokens taken from a problem's moves string, so any notation a package author writes ends up here.

The promotion route has two faults. It always sets moveFrom[1] to moveTo[1] + 1. Rows map from ranks as 7 - (rank - 1), so White's eighth rank is row 0 and a White pawn really does come from row 1. For Black, "e1=Q" gives moveTo (4, 7) and moveFrom (4, 8), a row that does not exist. The route also always sets moveFrom[0] to the target's column. After the "x" is stripped, "exd8=Q" becomes "ed8=Q", whose target is d8, column 3. The pawn really stands on the e file, column 4, but the reader claims it comes from column 3.

The fix for the promotion route is small and stays inside it. The origin row comes from the color: one row greater than the target for White, one row smaller for Black. The castling route already branches on color == "White" with Black in the else, and I follow the same convention so both routes agree on what a non-White color means. For the column, a five-character promotion whose first character is a file letter names the capturing pawn's file, so moveFrom[0] becomes that letter minus 'a'. Every other promotion keeps the target column. With these rules "e8=Q" for White still gives moveTo (4, 0) and moveFrom (4, 1), exactly as today. "e1=Q" for Black gives moveTo (4, 7) and moveFrom (4, 6). "ed8=Q" for White gives moveTo (3, 0) and moveFrom (4, 1).

I also considered making promotions go through the board scan like ordinary moves, so that Guide would confirm the pawn. That would change how isEnPassant and the other flags behave for promotions. It would also make the result depend on the pawn really being on the board in positions that puzzle authors may have drawn loosely. Computing the origin directly is what the route already does, and it needs no information beyond the token and the color.

The second gap is disambiguation in the board scan. Today a non-pawn token of exactly four characters checks index 1 against either the rank or the file. A pawn token of exactly three characters checks index 0 against the file. Every other length falls into an else branch that accepts any piece able to reach the target. "Qh4e1", the form used when two queens share both a file and a rank with other candidates, has five characters and takes that else branch. Each queen that can reach e1 overwrites moveFrom, and the last one in the scan wins, whichever it is.

Adding a fifth-length case next to the existing ones would copy the digit and letter checks a third time. A clearer approach is to read all the characters between the piece letter and the two-character target square as an origin hint. Each hint character then has to agree with the candidate: a digit with its row, a file letter with its column. I put this in a small private static helper that takes the stripped move, the piece type and the candidate's x and y. For a pawn the hint starts at index 0, because the token has no piece letter. For other pieces it starts at index 1. The scan then sets moveFrom only when the helper agrees.

To keep every existing token giving the same result, the helper keeps the exact ranges the old code used. A digit is anything from '0' to '8' and is compared as 7 - (digit - '1'). A file is 'a' to 'h'. A hint character outside both ranges makes the old four-character branch skip the piece, and the old pawn branch skips it too when the first character is not a file letter. The helper therefore returns false for such a character. An empty hint, as in "Nf3" or "e4", returns true, which matches the old else branch. "Nbd7" checks only the column against 'b', "R1e2" checks only the row against 7 - 0 = 7, and "ed5" checks the pawn's column against 'e', all as before. The one deliberate difference is for longer hints. "Qh4e1" now requires column 7 and row 4, so only the queen on h4 sets moveFrom.

I leave the en passant test where it is, after the origin check inside the reachability branch. Moving it into the accepted branch is arguably cleaner, but it would change the flags for some inputs, and that is not part of this task. The comment that says the last qualifying piece in the scan sets moveFrom, and that moveFrom keeps its old value when no piece qualifies, stays true.

Castling with the letter O fails today in an unhelpful way. "O-O" does not start with '0', so it becomes a pawn move with target column '-' - 'a', a negative number. The lightest fix is to turn every 'O' into '0' right after the check, mate and capture marks are stripped, and before the first character picks the piece. No other character in algebraic notation is an upper-case O, since pieces are R, N, B, Q and K and files are lower case. The conversion therefore cannot damage any other token. "O-O" becomes "0-0" and reaches the short-castling branch, including the special squares used while Instructions.isActive. "O-O-O" becomes "0-0-0" and takes the long branch.

Several comments become false and need mending. The castling comment says castling is written with zeros, which should now say the letter form has already been converted. The promotion comment gives only the White example and the fixed one-row-lower rule. The scan comment describes a four-character rule that no longer exists in that form. The file header should also mention the notation forms the reader now accepts, because it is where readers learn what ReadMoveFromFile understands.

Edge cases I have in mind are these. A promotion with only four characters, such as "e8=Q", never looks at index 0 as a file hint, because the length test requires five characters. A token whose stripped length is below two would already throw today, at move[0] or in the '=' test, and nothing here changes that. Pawn tokens of four or more characters without '=', such as a fully written "e5d6", used to be accepted for any reaching pawn. They now must match both the file and the rank, which is the intended meaning of that form.

Tests should pin the old results and the new ones. For White, "e8=Q" gives (4, 1) to (4, 0), "Nbd7" and "R1e2" pick the correct knight and rook, and "ed5" picks the e pawn. For Black, "e1=Q" gives (4, 6) to (4, 7), "dc1=N" gives (3, 6) to (2, 7), and "ed8=Q" for White gives (4, 1) to (3, 0). With three queens that can all reach e1, "Qh4e1" selects the one on column 7, row 4. Finally, "O-O" and "O-O-O" should give the same moveFrom and moveTo as "0-0" and "0-0-0" for both colors.

@@ -5,7 +5,9 @@
  * the getters return. At startup Awake gathers the inspector arrays and ReadAllFiles parses every
  * package to cache per-world and per-package counts, which the count getters then read without
  * reparsing. ReadBoardFromFile and ReadMoveFromFile turn a stored position and a move in algebraic
- * notation into board objects and into Game's move fields.
+ * notation into board objects and into Game's move fields. The move reader accepts castling written
+ * with zeros or with the letter O, promotions of either color including capturing ones such as
+ * "exd8=Q", and origin hints of a file, a rank or a whole square such as "Qh4e1".
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -260,6 +262,9 @@
         move = move.Replace("#", string.Empty);
 		move = move.Replace("+", string.Empty);
 		move = move.Replace("x", string.Empty);
+		// Castling may also be written with the letter O, as in "O-O-O"; no other move text uses
+		// an upper-case O, so it is turned into the zero form read below.
+		move = move.Replace('O', '0');
 		// A leading R, N, Q, K or B selects that piece; anything else, such as a file letter,
 		// means a pawn.
 		string pieceMove = "Pawn";
@@ -293,9 +298,9 @@
 				color = "Black";
 			}
         }
-        // Castling is written with zeros. Row 7 is White's back rank and row 0 Black's, so the
-        // king starts on column 4 and goes to column 6 for "0-0" or column 2 for any other
-        // zero-led text such as "0-0-0".
+        // Castling arrives written with zeros, the letter form having been converted above. Row 7
+        // is White's back rank and row 0 Black's, so the king starts on column 4 and goes to
+        // column 6 for "0-0" or column 2 for any other zero-led text such as "0-0-0".
         if (move[0] == '0')
         {
             pieceMove = "King";
@@ -365,12 +370,27 @@
                         Game.pieceToPromote = "Bishop";
 						break;
 				}
-                // Ranks map to rows as 7 - (rank - 1): "e8=Q" gives moveTo (4, 0) and moveFrom (4,
-                // 1), the same column one row lower on screen.
+                // Ranks map to rows as 7 - (rank - 1), and the pawn comes from the row behind the
+                // target on its own side: White pawns advance toward row 0 and Black pawns toward
+                // row 7. "e8=Q" gives moveTo (4, 0) and moveFrom (4, 1) for White, while "e1=Q"
+                // gives moveTo (4, 7) and moveFrom (4, 6) for Black.
                 Game.moveTo[0] = move[move.Length - 4] - 'a';
                 Game.moveTo[1] = 7 - (move[move.Length - 3] - '1');
                 Game.moveFrom[0] = Game.moveTo[0];
-                Game.moveFrom[1] = Game.moveTo[1] + 1;
+                // A capturing promotion such as "ed8=Q" names the pawn's file first, so that pawn
+                // comes from column 4 rather than from the target's column 3.
+                if (move.Length == 5 && move[0] >= 'a' && move[0] <= 'h')
+                {
+                    Game.moveFrom[0] = move[0] - 'a';
+                }
+                if (color == "White")
+                {
+                    Game.moveFrom[1] = Game.moveTo[1] + 1;
+                }
+                else
+                {
+                    Game.moveFrom[1] = Game.moveTo[1] - 1;
+                }
             } 
             else
             {
@@ -392,42 +412,10 @@
                             Guide.CreateGuide(piece, true);
                             if (Guide.IsInGuide(Game.moveTo[0], Game.moveTo[1]))
                             {
-                                // Four characters after stripping, such as "Nbd7" or "R1e2", carry
-                                // a rank digit or file letter at index 1 that must match the
+                                // Any file letters or rank digits written in front of the target
+                                // square, as in "Nbd7", "R1e2", "Qh4e1" or "ed5", must match the
                                 // piece.
-                                if (pieceMove != "Pawn" && move.Length == 4)
-                                {
-                                    if (move[1] >= '0' && move[1] <= '8')
-                                    {
-                                        if (piece.y == 7 - (move[1] - '1'))
-                                        {
-                                            Game.moveFrom[0] = piece.x;
-                                            Game.moveFrom[1] = piece.y;
-                                        }
-                                    }
-                                    else if (move[1] >= 'a' && move[1] <= 'h')
-                                    {
-                                        if (piece.x == move[1] - 'a')
-                                        {
-                                            Game.moveFrom[0] = piece.x;
-                                            Game.moveFrom[1] = piece.y;
-                                        }
-                                    }
-                                }
-                                else if (pieceMove == "Pawn" && move.Length == 3)
-                                {
-                                    // A three-character pawn move is a capture like "ed5" whose
-                                    // first letter names the pawn's file.
-                                    if (move[0] >= 'a' && move[0] <= 'h')
-                                    {
-                                        if (piece.x == move[0] - 'a')
-                                        {
-                                            Game.moveFrom[0] = piece.x;
-                                            Game.moveFrom[1] = piece.y;
-                                        }
-                                    }
-                                }
-                                else
+                                if (MatchesOriginHint(move, pieceMove, piece.x, piece.y))
                                 {
                                     Game.moveFrom[0] = piece.x;
                                     Game.moveFrom[1] = piece.y;
@@ -447,6 +435,42 @@
 		}		
     }
 
+    /// <summary>
+    /// Checks a piece's column x and row y against the origin hint written between the piece
+    /// letter and the two-character target square of a stripped move. "Nf3" and "e4" have no
+    /// hint and match any piece; "Nbd7" needs column 1, "R1e2" needs row 7, "Qh4e1" needs column 7
+    /// and row 4, and the pawn capture "ed5" needs column 4. A hint character that is neither a
+    /// digit nor a file letter matches nothing.
+    /// </summary>
+    static bool MatchesOriginHint(string move, string pieceMove, int x, int y)
+    {
+        // Pawn moves carry no piece letter, so their hint starts at the first character.
+        int start = (pieceMove == "Pawn") ? 0 : 1;
+        for (int i = start; i < move.Length - 2; i++)
+        {
+            char hint = move[i];
+            if (hint >= '0' && hint <= '8')
+            {
+                if (y != 7 - (hint - '1'))
+                {
+                    return false;
+                }
+            }
+            else if (hint >= 'a' && hint <= 'h')
+            {
+                if (x != hint - 'a')
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void ReadBoardFromFile(string line)
     {
         // Rows are split by '/' starting at row 0 at the top, and a digit skips that many empty
